When a conflict between two duplicate items is described, the text should show what each item holds for the differing property. For appointments, journal entries, mail and posts, notes and tasks it shows the property key in brackets on both sides, so a differing location reads "[Location]" twice.

Show the real values for these types, and for the properties every item shares, including on contacts where they rely on the common behaviour. A missing value should be empty, different sizes must not look equal through rounding, and unknown keys must keep their bracketed form.

GetDisplayValue in the base class has one job, to turn a property key into text, and today it does not look at the object at all. It returns the key between brackets, with null treated as an empty key. Whatever Load has stored in Subject, Location or Size plays no part in the result, so two snapshots with different contents always give the same answer for the same key.

That matters because of who calls it. The conflict description in CFoundItem formats the property name together with GetDisplayValue from the parent item and GetDisplayValue from the original one. The point of that sentence is to let a user compare two values. With the base behaviour both values are the same bracketed key, so the user learns which property differs and nothing about how it differs.

Take two appointments, one with Location "Room 1" and the other with "Room 2". For the key "Location" the present code returns "[Location]" for both. With an answer from the appointment class, the first returns "Room 1" and the second "Room 2", and the sentence becomes useful. Nothing new has to be read from the store for this, because Load already fills the fields.

The method is already virtual, which suggests the shape of the solution: each subclass overrides it, answers for its own fields and hands every other key to the base. The base then answers for four of the fields it owns, which are MessageClass, LMT, Subject and DisplayTitle, and only after that falls back to brackets. The signature stays as it is, so the call in CFoundItem and any override in the contact class keep compiling.

I consider reflection, looking up a public field by name and calling ToString on it, and reject it. It is shorter, but it skips the display forms the classes already have: a duration would come out as a bare number of minutes and a note colour as an enum name. It would also expose every public field by accident. A switch in each class is longer, but it says exactly which keys are supported and in which form.

The keys are the one thing I have to assume. I use the names of the public fields, which is the natural vocabulary here, but the strings that CFoundItem passes still have to be checked against them. If a key is spelled differently, the consequence is mild: it matches no case and comes back in brackets, just as it does today. No exception is possible on that path, and a null key still gives "[]", since a switch on a null string simply matches nothing.

Missing values need a decision. Most of the dates in these snapshots are nullable and a location or sender may be null, so the display properties can give null as well. The current method never returns null, and I want to keep that promise for any caller that uses the length or concatenates. Every nullable answer therefore falls back to an empty string. An empty side in the sentence also reads correctly, because it says that this item has no value there.

For dates I choose the forms that include seconds, such as Start2Str, and not the ones ending in NS. The duplicates list uses the shorter forms, which suits a narrow column. In a conflict, though, two times that differ by a few seconds would look identical when cut to minutes, and the reader would be back to seeing the same text twice.

Sizes have the same trap in a stronger form, because the existing text rounds to whole kilobytes or megabytes. Messages of 1536 and 1600 bytes would both read "2 KB". A small helper next to the base method appends the exact count, so they become "2 KB (1536 B)" and "2 KB (1600 B)". Below 1024 bytes the plain text is already exact, so 100 stays "100 B". Mail and notes share the helper, and I leave Size2Str alone because its rounded form is meant for other places.

Flags such as IsRecurring, ReminderSet and HasVisibleAttachment have no display text of their own. I do not want to make up a language resource name that may not exist, so they use the ordinary boolean text, "True" or "False". The list passes "1" and "0" for them, but inside a sentence those read like counts. Translated words can come later without touching the structure.

FlagStatus, FlagIcon and Importance are enums without a translated text here. Printing their member names would put identifiers in front of the user, so I give the number, which is also what the list takes from FlagStatus and Importance. It is terse, yet the two sides differ whenever the values differ. Note colour and task status do have texts, and only when no text is available do they fall back to the number, so that two unrecognised values remain distinguishable.

The common keys in the base class reach further than the five types I override. A contact snapshot inherits them too, unless its own class answers first, so a contact that passes "Subject" up to the base now gets its subject instead of "[Subject]". That is the wanted result, but it is a visible difference, and the contact class probably deserves a quick look to confirm that it does not depend on the brackets for one of those four keys.

The comment above the base method also has to change. It uses "Size" as its example of a key that comes back in brackets, which would be misleading once mail and notes answer for that key. It should state the convention for keys, the empty string for missing values and the bracketed fallback, since whoever adds the next item type will read it first.

Tests can work on constructed snapshots with assigned fields, without a mail session. They should pin "Room 1" for a set location and an empty string for a null one, the bracketed form for an unknown key and for null, and the subject reached through a subclass. Sizes of 100, 1024 and 1536 cover both sides of the boundary. A further case should use two start times a few seconds apart and check that the texts differ.

@@ -98,12 +98,32 @@
 		}
 
 		/// <summary>
-		/// Fallback for keys without a specific value: wraps the key in brackets, so "Size" gives
-		/// "[Size]" and null gives "[]".
+		/// Text of one property for conflict descriptions; the key is the name of the public field.
+		/// Each subclass answers for its own fields and passes all other keys here. A missing value
+		/// gives an empty string. An unknown key is wrapped in brackets, so "Abc" gives "[Abc]" and
+		/// null gives "[]".
 		/// </summary>
 		public virtual string GetDisplayValue(string sPropKey)
 		{
+			switch (sPropKey)
+			{
+				case "MessageClass": return MessageClass ?? string.Empty;
+				case "LMT": return LMT2Str;
+				case "Subject": return Subject ?? string.Empty;
+				case "DisplayTitle": return DisplayTitle ?? string.Empty;
+			}
+
 			return "[" + (sPropKey ?? string.Empty) + "]";
+		}
+
+		/// <summary>
+		/// Different sizes can round to the same number of KB or MB, so from 1024 bytes on the exact
+		/// count follows: 1536 gives "2 KB (1536 B)", while 100 stays "100 B".
+		/// </summary>
+		protected static string Size2StrExact(int size)
+		{
+			if (size < 1024) return Size2StrEx(size);
+			return string.Format("{0} ({1} B)", Size2StrEx(size), size);
 		}
 
 		/// <summary>
@@ -347,6 +367,21 @@
 			ReminderSet = rdoItem.ReminderSet;
 			AllDayEvent = rdoItem.AllDayEvent;
 		}
+
+		public override string GetDisplayValue(string sPropKey)
+		{
+			switch (sPropKey)
+			{
+				case "Location": return Location ?? string.Empty;
+				case "Start": return Start2Str ?? string.Empty;
+				case "End": return End2Str ?? string.Empty;
+				case "IsRecurring": return IsRecurring.ToString();
+				case "ReminderSet": return ReminderSet.ToString();
+				case "AllDayEvent": return AllDayEvent.ToString();
+			}
+
+			return base.GetDisplayValue(sPropKey);
+		}
 	}
 
 	class CFoundItemProps4Journal: CFoundItemProps
@@ -379,6 +414,19 @@
 			Start = RdoDate2NDate(rdoItem.Start);
 			Duration = rdoItem.Duration;
 			Companies = rdoItem.Companies;
+		}
+
+		public override string GetDisplayValue(string sPropKey)
+		{
+			switch (sPropKey)
+			{
+				case "EntryType": return EntryType ?? string.Empty;
+				case "Start": return Start2Str ?? string.Empty;
+				case "Duration": return Duration2Str();
+				case "Companies": return Companies ?? string.Empty;
+			}
+
+			return base.GetDisplayValue(sPropKey);
 		}
 
 		/// <summary>
@@ -482,6 +530,24 @@
 			FlagStatus = (OlFlagStatusX)rdoMail.FlagStatus;
 			FlagIcon = (rdoFlagIcon)rdoMail.FlagIcon;
 		}
+
+		public override string GetDisplayValue(string sPropKey)
+		{
+			switch (sPropKey)
+			{
+				case "HasVisibleAttachment": return HasVisibleAttachment.ToString();
+				case "From": return From ?? string.Empty;
+				case "To": return To ?? string.Empty;
+				case "ReceivedTime": return ReceivedTime2Str ?? string.Empty;
+				case "SentOn": return SentOn2Str ?? string.Empty;
+				case "Size": return Size2StrExact(Size);
+				// The flag enums have no display text, so their numbers are shown.
+				case "FlagStatus": return ((int)FlagStatus).ToString();
+				case "FlagIcon": return ((int)FlagIcon).ToString();
+			}
+
+			return base.GetDisplayValue(sPropKey);
+		}
 	}
 
 	class CFoundItemProps4Note : CFoundItemProps
@@ -524,6 +590,21 @@
 			Size = rdoItem.Size;
 
 			Contacts = Item_Contacts(rdoItem1);
+		}
+
+		public override string GetDisplayValue(string sPropKey)
+		{
+			switch (sPropKey)
+			{
+				case "CreationTime": return CreationTime2Str;
+				case "Categories": return Categories2Str ?? string.Empty;
+				// A colour without a text is shown as its number.
+				case "Color": return Color2Str ?? ((int)Color).ToString();
+				case "Size": return Size2StrExact(Size);
+				case "Contacts": return Contacts ?? string.Empty;
+			}
+
+			return base.GetDisplayValue(sPropKey);
 		}
 
 		/// <summary>
@@ -582,6 +663,23 @@
 			ReminderSet = rdoItem.ReminderSet;
 		}
 
+		public override string GetDisplayValue(string sPropKey)
+		{
+			switch (sPropKey)
+			{
+				case "StartDate": return StartDate2Str ?? string.Empty;
+				case "DueDate": return DueDate2Str ?? string.Empty;
+				// A status without a text is shown as its number, as Importance always is.
+				case "Status": return Status2Str ?? ((int)Status).ToString();
+				case "PercentComplete": return PercentComplete2Str;
+				case "Importance": return ((int)Importance).ToString();
+				case "IsRecurring": return IsRecurring.ToString();
+				case "ReminderSet": return ReminderSet.ToString();
+			}
+
+			return base.GetDisplayValue(sPropKey);
+		}
+
 		/// <summary>
 		/// The named property holds a fraction scaled to percent: 0.25 becomes 25; a null value or
 		/// any exception gives 0.
